The project summary report's worksheet builder mixes everything into one loop. Layout numbers, row bookkeeping, the "skip what the profile doesn't hold" rule and per-value formatting all sit together. The title text is written twice, the sheet is sized too large and then trimmed, and the null checks in the value formatting are tangled. The print area is also rebuilt field by field by hand. The section should be easier to read and adjust, for example when a column width or the gap under the title changes. The printed page and the exported worksheet must stay exactly as they are today.

Today `CreateWorksheet` creates a sheet named "Project summary" and sets `ColumnCount` to `ColUnits + 1`. It gives the three columns their widths in three separate statements with bare numbers. It sets `RowCount` to the length of the property list plus two and writes the same "Project summary" text into the title cell. It then loops over the names, looks each one up in `profile.Properties`, skips nulls, and fills name, value and unit for each row. Only at the end does it cut `RowCount` back to the row counter. So one method holds the layout, which rows exist, and how a value turns into text.

The awkward parts are concrete. The "2" that offsets the first data row appears once in the initial `RowCount` and again as the loop's start value. Nothing ties the two together or to the title row at index 0. The sheet is first sized for every name and then shrunk, which exists only because the builder doesn't know in advance how many values survive the null filter. The unit cell is an inline conditional with its own `IsNull` check. `ValueText` checks `IsNull` in its first condition and again in its final return, so a reader has to work out that the two branches together mean "empty for null, option text for a valid enum, else ToString".

I want the builder to read as a short sequence. Gather the values that will appear, size the sheet exactly once, lay out the columns and title, and write one row per value. To get there I split out three pieces. The first is a private iterator that walks `SummaryProperties` and yields the `QValue`s that are not null, keeping the skip rule in one place with its order. The second is a private method that writes a value's display name, value text and unit text into a given row. The third is a small unit-text helper next to `ValueText`, so both formatting rules sit side by side.

For the layout I keep `ColName`, `ColValue` and `ColUnits` as they are, because the row writer and the title cell still address columns by them. I add a width table indexed in that same column order and drive both `ColumnCount` and the widths from it with a loop. `ColumnCount` becomes the table's length, which is 3, exactly what `ColUnits + 1` gave. I add a `TitleRow` of 0 and a `FirstDataRow` derived as `TitleRow + 2`, so the blank gap under the title is stated once. The repeated "Project summary" literal becomes a single private constant for the sheet name and the title cell. The callers pass their own "Project summary" strings to their report item constructors. Those live elsewhere and stay untouched.

Another route the code suggests is to keep the single loop and just name the magic numbers. That leaves the over-allocate-then-trim dance in place. Collecting the surviving values into a `List<QValue>` first costs nothing noticeable for a short list and lets me set `RowCount` to `FirstDataRow + values.Count` once. That is exactly the final value the old code reached, because the old row counter started at 2 and grew by one per surviving value. The list needs `System.Collections.Generic`, so that import joins the file.

I set `RowCount` before writing the title cell, as the current code does. I'd rather not rely on whatever row count a fresh `SheetView` starts with. The property lookups now happen just before the sheet is created rather than inside the loop after it. The lookups have no bearing on the sheet, so the ordering change is harmless.

`ValueText` keeps its contract but reads straight through. It returns empty for a null value first, then returns the option text when `EnumOptions` is not null and `IsValidOption(value.ToInt())` holds, and otherwise falls back to `ToString()`. I keep `ToInt()` behind the `EnumOptions != null` check, just as the short-circuit in the current condition does. Calling it for every non-null value might misbehave for text values such as a project name, so I don't hoist it into a local before that check. The unit helper returns empty when the value is null or has no `QUnit`, else `QUnit.Abbr`. That is the same expression as today, moved out of the loop.

In `PrintPage` the print area is built as a `new Rectangle` from `(int)` casts of `ClipBounds.Left`, `Top`, `Width` and `Height`. `Rectangle.Truncate` on the `RectangleF` does precisely that, casting X, Y, Width and Height to int, and Left and Top of a `RectangleF` are its X and Y. Take a clip of 50.7, 50.2, 700.9 by 1000.4. The current code gives (50, 50, 700, 1000), and `Rectangle.Truncate(gfx.ClipBounds)` gives the same rectangle. Truncation toward zero also matches the cast for negative values, so the hand-built construction can go.

Consider an example profile that holds every name in `SummaryProperties`. The old code sets `RowCount` to length plus two, fills rows 2 onward, and trims to the same figure, so nothing is trimmed. The new code counts the full list and sets `RowCount` to 2 plus that count once, with identical cell texts in identical rows. Now take a profile where `WaterDepth` and `Elevation` come back null. The old code starts with two rows too many and trims them away at the end. The new code never creates them, and every surviving value lands in the same row it did before, because the iterator preserves the list order. A profile with none of the names ends with `RowCount` 2 either way: the title row, the blank row, and nothing below.

For values, take a null `QValue`. Both the old and new `ValueText` return an empty string, and both unit paths return empty too. For an enumeration whose `ToInt()` is a valid option, both return that option's `Text`. For an enumeration whose index is not a valid option, both fall back to `ToString()`. For a numeric rate with a unit, both return `ToString()` and the unit's `Abbr`.

No public signature changes. The constructor, `CreateWorksheet(ProductionProfile)` with its static access and `SheetView` return, and the overrides keep their shapes. The export helper and both schematic menu paths therefore compile and get the same sheet. The doc comments on `SummaryProperties` and `CreateWorksheet` still describe the behaviour accurately. I add short comments on the new helpers and the width table in the file's `<summary>` style.

A test worth having builds a profile with a couple of missing names and checks a few things on the returned sheet. `RowCount` should equal 2 plus the number of present values, and row 0 of the name column should read "Project summary". Each data row should hold the display name, value text and unit in columns 0, 1 and 2 in list order, and the column widths should be 220, 160 and 80. A second case should cover the empty-value and invalid-enum-option branches of the value text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using FarPoint.Win.Spread;
@@ -28,6 +29,19 @@
         private const int ColValue = 1;
         private const int ColUnits = 2;
 
+        /// <summary>
+        /// Column widths in the order ColName, ColValue, ColUnits.
+        /// </summary>
+        private static readonly int[] ColumnWidths = { 220, 160, 80 };
+
+        /// <summary>
+        /// The title row; the values start after one blank row below it.
+        /// </summary>
+        private const int TitleRow = 0;
+        private const int FirstDataRow = TitleRow + 2;
+
+        private const string Title = "Project summary";
+
         public ProjectSummaryReportSection(ProductionProfile profile)
         {
             _profile = profile;
@@ -52,7 +66,7 @@
         /// </summary>
         public override bool PrintPage(Graphics gfx)
         {
-            var printArea = new Rectangle((int)gfx.ClipBounds.Left, (int)gfx.ClipBounds.Top, (int)gfx.ClipBounds.Width, (int)gfx.ClipBounds.Height);
+            var printArea = Rectangle.Truncate(gfx.ClipBounds);
             _workBook.ActiveSheet.PrintInfo.ZoomFactor = 1f;
             SpreadHelper.PrintOnSinglePage(gfx, _workBook, 0, printArea);
             return true;
@@ -68,28 +82,20 @@
         /// </summary>
         public static SheetView CreateWorksheet(ProductionProfile profile)
         {
-            var sheet = new SheetView("Project summary");
-            sheet.ColumnCount = ColUnits + 1;
-            sheet.RowCount = SummaryProperties.Length + 2;
-            sheet.Columns[ColName].Width = 220;
-            sheet.Columns[ColValue].Width = 160;
-            sheet.Columns[ColUnits].Width = 80;
-            sheet.Cells[0, ColName].Text = "Project summary";
+            var values = new List<QValue>(SummaryValues(profile));
+            var sheet = new SheetView(Title);
+            sheet.ColumnCount = ColumnWidths.Length;
+            sheet.RowCount = FirstDataRow + values.Count;
+            for (int col = 0; col < ColumnWidths.Length; col++)
+            {
+                sheet.Columns[col].Width = ColumnWidths[col];
+            }
+            sheet.Cells[TitleRow, ColName].Text = Title;
 
-            int row = 2;
-            foreach (string name in SummaryProperties)
+            for (int i = 0; i < values.Count; i++)
             {
-                QValue value = profile.Properties[name];
-                if (value == null)
-                {
-                    continue;
-                }
-                sheet.Cells[row, ColName].Text = value.DisplayName;
-                sheet.Cells[row, ColValue].Text = ValueText(value);
-                sheet.Cells[row, ColUnits].Text = value.IsNull || value.QUnit == null ? string.Empty : value.QUnit.Abbr;
-                row++;
+                WriteRow(sheet, FirstDataRow + i, values[i]);
             }
-            sheet.RowCount = row;
             return sheet;
         }
 
@@ -99,15 +105,52 @@
         private FpSpread _workBook;
 
         /// <summary>
+        /// The profile values named in SummaryProperties, in order, skipping those the profile doesn't hold.
+        /// </summary>
+        private static IEnumerable<QValue> SummaryValues(ProductionProfile profile)
+        {
+            foreach (string name in SummaryProperties)
+            {
+                QValue value = profile.Properties[name];
+                if (value != null)
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one value's name, text and unit into the given row.
+        /// </summary>
+        private static void WriteRow(SheetView sheet, int row, QValue value)
+        {
+            sheet.Cells[row, ColName].Text = value.DisplayName;
+            sheet.Cells[row, ColValue].Text = ValueText(value);
+            sheet.Cells[row, ColUnits].Text = UnitText(value);
+        }
+
+        /// <summary>
         /// An option's text for enumerations, else the value as the profile holds it.
         /// </summary>
         private static string ValueText(QValue value)
         {
-            if (!value.IsNull && value.EnumOptions != null && value.EnumOptions.IsValidOption(value.ToInt()))
+            if (value.IsNull)
+            {
+                return string.Empty;
+            }
+            if (value.EnumOptions != null && value.EnumOptions.IsValidOption(value.ToInt()))
             {
                 return value.EnumOptions[value.ToInt()].Text;
             }
-            return value.IsNull ? string.Empty : value.ToString();
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The unit's abbreviation, or nothing for empty or unitless values.
+        /// </summary>
+        private static string UnitText(QValue value)
+        {
+            return value.IsNull || value.QUnit == null ? string.Empty : value.QUnit.Abbr;
         }
 
         #endregion
